In the EPUB viewer, the contents panel always lists every entry of the book. In a long book with nested sections, the only way to reach a known title is to scroll the whole list. Let the reader type part of a title above the list and see only the entries that match, ignoring case, with their parent headings kept so the nesting still makes sense. Clearing the text brings the full list back, and a text that matches nothing says so. The highlighted row must stay truthful while the list is narrowed. A book without contents entries needs no such box.

The contents list is made once, from the whole of `book.Toc`, and put straight into the second row of the side grid. Each entry becomes a row indented by `t.Depth * 14`, and picking one calls `Go` with its `Href`. Nothing between the book and the list can leave an entry out, so a reader who knows a section's title still has to scan every row. A reference work with several hundred nested entries makes that tedious, and the panel is the natural place to solve it.

I want a text box under the "Contents" label and a list that follows what is typed. The viewer factory makes this pane from a context alone, so the whole thing can live inside the pane, with the filter starting empty and the full contents on display.

The first question is how to change what the list shows. The present code hands `SimpleList` its items through the constructor, and I know of no way to swap them afterwards. Rather than rely on a member that would have to be checked, I build a new list whenever the filter changes, with the same row builder, the same `sorted: true` and the same `Picked` handler. A `Border` named `_tocHost` takes the list's place in the grid, and only its child is replaced. The cost is rebuilding the rows on a change of text, which is probably fine for a table of contents.

The second question is what counts as a result. Keeping only the matching titles would be simplest, but the rows carry their depth as indentation. A match at depth 2 would then sit far to the right under nothing, or worse, under an unrelated heading that happened to match earlier. So I keep the parents of every match. Walking the entries from last to first makes this cheap: after an entry is kept, the next earlier one with a smaller depth is its parent, so it is kept too and the threshold drops to its depth. One integer, `wanted`, is enough, and reversing the result restores book order.

Take five entries: "Part One" at depth 0, "The Harbour" at 1, "Part Two" at 0, "The Lighthouse" at 1 and "Storm" at 2. Today all five rows are always there. With "storm" typed, the walk keeps "Storm" and sets `wanted` to 2, keeps "The Lighthouse" because 1 is below 2, and keeps "Part Two" because 0 is below 1. "The Harbour" at 1 and "Part One" at 0 are not below 0, so both drop out. The reader sees three rows with sensible nesting. With "light" typed, "Storm" goes as well, since a child of a match is not itself a match, and two rows remain.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are titles for a person to read. The chapter paths nearby are compared with an ordinal rule, which suits file names but not prose. The typed text is trimmed first, so " storm " behaves like "storm", and a box holding only spaces counts as no filter. If the trimmed text equals the current filter, nothing is rebuilt, so a trailing space does not disturb the list.

Selection needs the most care. `UpdatePosition` currently looks for the current chapter's entry in `_book.Toc` and assigns it to `_toc.SelectedItem`. Once the list is narrowed, that entry may not be in the list at all. I therefore search `_shown`, which holds exactly the entries on display. If the five entries above place "The Lighthouse" at ch5.xhtml and "Storm" at ch5.xhtml#storm, the present lines select "Storm" for that chapter, as the last entry pointing into the file. Without a filter the new lines select the same row; under "light" they select "The Lighthouse", the last one still displayed.

There is a second trap in the same method. When no entry is found, the present code leaves the selection alone. That is tolerable when every entry is listed, but under a filter it would be common: the reader steps to the next chapter, which has no row, and the previous chapter stays highlighted. Assigning null to `SelectedItem` might clear it, but how the list treats null would have to be checked. Rebuilding the list gives one with nothing assigned as selected, using only what the pane already relies on. I do that only while a filter is on, so an unfiltered book keeps its present handling. The side effect is that the narrowed list probably returns to its top, which matters little for a short result.

To keep this from looping, I split the row selection out of `UpdatePosition` into `SelectCurrent`, which reports whether it found a row. `FillContents` only builds the list and never calls back. `SetFilter` fills and then selects, while `UpdatePosition` selects and fills again only if that fails. The position caption has no reason to change when someone types, so `SetFilter` leaves it alone.

Two smaller cases remain. A text that matches nothing would leave a blank panel that looks broken, so the host shows a caption reading "No matching entries" instead. A book whose contents are empty has nothing to narrow, so the box is not added for it, and the empty list sits there as it does now. `SelectCurrent` also checks `_chapter` against the chapter count, because typing can now trigger a selection without any navigation having succeeded first.

I considered clearing the filter once an entry is picked, but someone hunting for a passage often tries several matches in turn, and losing the narrowed list after each attempt would be annoying. The filter stays until the reader empties the box, and that brings every entry back with the current chapter's row selected.

Tests should pin down the filtering first: the five-entry example for "storm" and "light", a match at depth 0 that brings no neighbours along, order kept as in the book, and an empty filter giving every entry. After that, selection: a narrowed list highlights the last displayed entry for the chapter, and moving to a chapter without a row leaves nothing highlighted. Typing a text with no match and then clearing it should go from the caption back to the full list.

@@ -5,8 +5,9 @@
  * the current theme and font size, so changing either just re-shows the current chapter. _chapter
  * is the shared position: Show and Go set it when this pane navigates, the Navigated handler sets
  * it when the web view moves by itself, and UpdatePosition turns it into the caption and the
- * selected contents row. BuildAsync must run first; the other methods return early while _book or
- * _web is still null.
+ * selected contents row. The contents panel lists only the entries in _shown, which FillContents
+ * works out again whenever the filter text changes. BuildAsync must run first; the other methods
+ * return early while _book or _web is still null.
  */
 using System.IO;
 using System.Xml;
@@ -33,6 +34,12 @@
     /// </summary>
     int _chapter;
     SimpleList<EpubBook.TocEntry>? _toc;
+    /// <summary>Holds the current _toc, which FillContents replaces as a whole.</summary>
+    readonly Border _tocHost = new();
+    /// <summary>The contents entries on display, in book order.</summary>
+    List<EpubBook.TocEntry> _shown = new();
+    /// <summary>Trimmed text of the contents filter; all entries are shown while it is empty.</summary>
+    string _filter = "";
     Border? _tocPanel;
     /// <summary>
     /// Default size, also the value ZoomActual and ZoomFit restore; SetSize keeps it within 12 to
@@ -81,8 +88,7 @@
             if (i >= 0) { _chapter = i; UpdatePosition(); }
         };
 
-        _toc = new SimpleList<EpubBook.TocEntry>(book.Toc, t => SideRow.Build(t.Title, indent: t.Depth * 14), sorted: true);
-        _toc.Picked += t => Go(t.Href);
+        FillContents();
 
         var side = new Grid();
         side.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -100,9 +106,16 @@
         if (book.Author.Length > 0) header.Children.Add(Ui.Text(book.Author, 12, null, Theme.Muted, wrap: true));
         if (book.Publisher.Length > 0) header.Children.Add(Ui.Text(book.Publisher, 11, null, Theme.Muted, wrap: true));
         header.Children.Add(Ui.SectionLabel("Contents").With(t => { t.Margin = new Thickness(0, 10, 0, 0); }));
+        // A book without contents entries has nothing to filter.
+        if (book.Toc.Count > 0)
+        {
+            var filterBox = new TextBox { PlaceholderText = "Filter contents" };
+            filterBox.TextChanged += (_, _) => SetFilter(filterBox.Text);
+            header.Children.Add(filterBox);
+        }
         side.Children.Add(header);
-        Grid.SetRow(_toc, 1);
-        side.Children.Add(_toc);
+        Grid.SetRow(_tocHost, 1);
+        side.Children.Add(_tocHost);
         _tocPanel = VUi.SidePanel(side, 270, start: true);
 
         // Despite its name, this menu holds the three colour themes; each choice reloads the
@@ -161,6 +174,45 @@
         UpdatePosition();
     }
 
+    bool Matches(EpubBook.TocEntry entry) =>
+        _filter.Length == 0 || entry.Title.Contains(_filter, StringComparison.CurrentCultureIgnoreCase);
+
+    void SetFilter(string text)
+    {
+        text = text.Trim();
+        if (text == _filter) return;
+        _filter = text;
+        FillContents();
+        SelectCurrent();
+    }
+
+    /// <summary>
+    /// Puts the entries that match the filter, together with their parent headings, into a new
+    /// list that has no row selected yet.
+    /// </summary>
+    void FillContents()
+    {
+        if (_book is null) return;
+        _shown = new List<EpubBook.TocEntry>();
+        // Walking backwards, the next entry shallower than the last kept one is its parent.
+        var wanted = 0;
+        for (var i = _book.Toc.Count - 1; i >= 0; i--)
+        {
+            var entry = _book.Toc[i];
+            if (!Matches(entry) && entry.Depth >= wanted) continue;
+            _shown.Add(entry);
+            wanted = entry.Depth;
+        }
+        _shown.Reverse();
+        _toc = new SimpleList<EpubBook.TocEntry>(_shown, t => SideRow.Build(t.Title, indent: t.Depth * 14), sorted: true);
+        _toc.Picked += t => Go(t.Href);
+        _tocHost.Child = _toc;
+        if (_shown.Count > 0 || _filter.Length == 0) return;
+        var none = VUi.Caption("No matching entries");
+        none.Margin = new Thickness(14, 4, 14, 0);
+        _tocHost.Child = none;
+    }
+
     void Show(int index)
     {
         if (_book is null || index < 0 || index >= _book.Chapters.Count) return;
@@ -173,11 +225,21 @@
         if (_book is null) return;
         // Shown one-based, e.g. _chapter 2 of 12 reads "3 / 12".
         _position.Text = $"{_chapter + 1} / {_book.Chapters.Count}";
+        // A filtered list may have no row for this chapter; a fresh one drops the stale selection.
+        if (!SelectCurrent() && _filter.Length > 0) FillContents();
+    }
+
+    /// <summary>Selects the current chapter's contents row; false when none is on display.</summary>
+    bool SelectCurrent()
+    {
+        if (_book is null || _toc is null || _chapter >= _book.Chapters.Count) return false;
         var chapter = _book.Chapters[_chapter];
-        // LastOrDefault picks the last contents entry pointing into this chapter file, so with
-        // "ch1.xhtml" and "ch1.xhtml#s2" the latter is selected.
-        var entry = _book.Toc.LastOrDefault(t => t.Href.Split('#')[0].Equals(chapter, StringComparison.OrdinalIgnoreCase));
-        if (entry is not null && _toc is not null) _toc.SelectedItem = entry;
+        // LastOrDefault picks the last displayed entry pointing into this chapter file, so with
+        // "ch1.xhtml" and "ch1.xhtml#s2" both on display the latter is selected.
+        var entry = _shown.LastOrDefault(t => t.Href.Split('#')[0].Equals(chapter, StringComparison.OrdinalIgnoreCase));
+        if (entry is null) return false;
+        _toc.SelectedItem = entry;
+        return true;
     }
 
     void SetSize(int delta)
